Every window that carries ThemableWindowBehavior is tied to the application-wide current theme. A window that should always look the same, such as a dark preview window in a light application, cannot say so: whatever it merges for itself is topped by the shared theme on the next switch.

Let a window be given a theme of its own, from XAML or code, at any time, and let it go back to the shared theme when that is cleared. Window code also needs to learn which theme the window really has and when that changes. Windows that ask for nothing must behave as today.

The behavior has one source for its theme. Apply reads ApplicationThemeSwitcher.Instance.CurrentTheme, hands it to Swap together with the dictionary held in _applied, and remembers the result. OnCurrentThemeChanged calls Apply without any condition. There is no input on the behavior itself, so one window has no means of differing from the rest.

The only knob left is CurrentTheme, and that is the wrong one, because it belongs to the whole application. One caller picks it by position from AvailableThemes at startup, with IsWPFEmbedded switched on, and a common window class puts a plain ThemableWindowBehavior into its behavior collection. Changing CurrentTheme for the sake of one window would repaint all of them. Merging a second dictionary into the window by hand does not last either: the next shared switch makes Apply swap its theme in again, most likely behind the hand-merged one, where it wins.

I want the choice to sit on the behavior, since that is the object that already owns the window's merged theme and knows which dictionary it put there. A property named Theme of type ResourceDictionary fits, because that is the type of CurrentTheme and of the items in AvailableThemes. Null means no preference, which keeps new ThemableWindowBehavior() working as it does now. I make it a dependency property so that it can be set or bound in XAML and so that a later change reaches the window through the property's callback. An index into AvailableThemes would look closer to how the startup code selects a theme, but an index depends on the themes being loaded first and shuts out a dictionary that is not in the list.

With that, Apply resolves Theme ?? ApplicationThemeSwitcher.Instance.CurrentTheme. Take a window whose behavior has Theme set to dark while CurrentTheme goes from light to blue. Under the present lines there is no such setting: _applied is light, Apply swaps light for blue, and the window turns blue. Under the new lines OnCurrentThemeChanged sees that Theme is not null and returns, so _applied stays dark and the window's resources are not touched. For a window with Theme left null the same switch still runs Apply, resolves to blue and swaps light for blue as before.

I put the check for a window's own theme in OnCurrentThemeChanged and not as a general early return in Apply when the dictionary is unchanged. The early return looks tempting, but _applied outlives a detach. If the same behavior were then attached to a second window with the same theme, Apply would conclude that nothing is to be done and the second window would stay bare. Leaving the Swap call unconditional inside Apply avoids that.

The callback for Theme has to cope with timing. XAML sets properties on a behavior before it is attached, and at that moment AssociatedObject is null, so OnThemeChanged does nothing then and the value is picked up by the first Apply after attaching. Once attached, setting Theme applies it at once. Clearing it makes the expression fall through to CurrentTheme, so a window that was dark during the switch to blue lands on blue, not on the light theme it had before.

Window code needs one more thing. At least one dialog subscribes to CurrentThemeChanged, probably to restyle something that resources do not reach. For a window with its own theme that event says the wrong thing: it fires when the window has not changed and stays silent when Theme is set. So the behavior exposes AppliedTheme and raises AppliedThemeChanged. Apply raises the event only when the old and new dictionaries differ by reference, after the swap and after _applied is updated, so a handler reads the new value and may even set Theme again safely.

Two comments become untrue and need care. The summary of ApplicationThemeSwitcher says the behavior merges the current theme into each window, which now has an exception, and the behavior's own summary says it keeps the window on the current theme. I correct both, and give CurrentTheme a short summary that says whom it governs. The existing dialog subscription to CurrentThemeChanged needs no change, because that event keeps its name and meaning.

A test should pin down four cases on a window with the behavior attached: with Theme null, a change of CurrentTheme reaches the window's merged dictionaries and raises AppliedThemeChanged once; with Theme set, the same change leaves them alone and raises nothing; setting Theme on an attached behavior swaps immediately; and clearing it brings in whatever CurrentTheme is by then. A fifth worth having moves one behavior from a first window to a second with the theme unchanged, and checks that the second window receives the dictionary.

@@ -10,7 +10,8 @@
     /// Holds the application's themes and the current one. Load reads a resource dictionary whose
     /// merged dictionaries are the themes, in order. The current theme is merged into the
     /// application's resources, unless WPF is embedded in another host (IsWPFEmbedded), where there
-    /// are no such resources; ThemableWindowBehavior merges it into each window as well.
+    /// are no such resources; ThemableWindowBehavior merges it into each window as well, except
+    /// into a window that has a theme of its own.
     /// </summary>
     public class ApplicationThemeSwitcher
     {
@@ -27,6 +28,7 @@
 
         public IList<ResourceDictionary> AvailableThemes { get; private set; } = new List<ResourceDictionary>();
 
+        /// <summary>The theme of the application and of each window without a theme of its own.</summary>
         public ResourceDictionary CurrentTheme
         {
             get => _currentTheme;
@@ -57,10 +59,35 @@
         }
     }
 
-    /// <summary>Keeps the window's resources on the current theme of ApplicationThemeSwitcher.</summary>
+    /// <summary>
+    /// Keeps the window's resources on the current theme of ApplicationThemeSwitcher, or on the
+    /// window's own theme while Theme is set.
+    /// </summary>
     public class ThemableWindowBehavior : Behavior<Window>
     {
+        public static readonly DependencyProperty ThemeProperty = DependencyProperty.Register(
+            nameof(Theme),
+            typeof(ResourceDictionary),
+            typeof(ThemableWindowBehavior),
+            new PropertyMetadata(null, OnThemeChanged));
+
         private ResourceDictionary _applied;
+
+        /// <summary>Raised after the window's resources have moved to another theme.</summary>
+        public event EventHandler AppliedThemeChanged;
+
+        /// <summary>
+        /// The window's own theme, used in place of the current theme of ApplicationThemeSwitcher.
+        /// Null, the default, makes the window follow the current theme.
+        /// </summary>
+        public ResourceDictionary Theme
+        {
+            get => (ResourceDictionary)GetValue(ThemeProperty);
+            set => SetValue(ThemeProperty, value);
+        }
+
+        /// <summary>The theme last merged into the window's resources, its own or the current one.</summary>
+        public ResourceDictionary AppliedTheme => _applied;
 
         protected override void OnAttached()
         {
@@ -73,16 +100,30 @@
             ApplicationThemeSwitcher.Instance.CurrentThemeChanged -= OnCurrentThemeChanged;
         }
 
+        private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ThemableWindowBehavior)d;
+            // Before the behavior is attached there is no window yet; attaching applies the theme.
+            if (behavior.AssociatedObject != null)
+                behavior.Apply();
+        }
+
         private void OnCurrentThemeChanged(object sender, EventArgs e)
         {
+            // A window with its own theme does not follow the current one.
+            if (Theme != null)
+                return;
             Apply();
         }
 
         private void Apply()
         {
-            ResourceDictionary theme = ApplicationThemeSwitcher.Instance.CurrentTheme;
-            ApplicationThemeSwitcher.Swap(AssociatedObject.Resources, _applied, theme);
+            ResourceDictionary old = _applied;
+            ResourceDictionary theme = Theme ?? ApplicationThemeSwitcher.Instance.CurrentTheme;
+            ApplicationThemeSwitcher.Swap(AssociatedObject.Resources, old, theme);
             _applied = theme;
+            if (!ReferenceEquals(old, theme))
+                AppliedThemeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
